The contest show can be pushed forward by a signal it is not waiting for. Any resume request advances it, so a second contestant reaching the goal, or the song ending just after someone has won, can skip a pause or cut a later dialog step short while its next button is still up. It can also leave the show advancing from two places at once. Each pause should end only on the signal it is meant for, and late or repeated signals should do nothing. No new question should appear once the round is decided.

The contest show is one long iterator, and today it pauses by stopping its own coroutine. StopContestSequence opens the next button and calls StopCoroutine on the stored LoveContestSequenceIEnumerator. ResumeContestSequence passes the same enumerator back to StartCoroutine, and it carries on after the yield where it stopped. The music round does the same thing inline, without opening the button.

The weakness is in ResumeContestSequence. It calls StartCoroutine unconditionally and never asks whether the sequence is paused, or what it is paused for. Three sources reach it: the next button through MoveNextTouched, the musicEnd event, and any LoveContestMover that reaches its goal. All three look the same by the time they arrive.

Starting a coroutine on an enumerator that is already being driven does not fail. Unity simply gets a second driver for the same iterator, and each driver steps it whenever its own wait is over. Suppose the first contestant reaches the goal, the sequence continues, and it now sits in a one second wait. If another contestant arrives half a second later, today's StartCoroutine steps the iterator at once, so that wait lasts half a second. When the first driver wakes at one second it takes yet another step, cutting short whatever the second driver is waiting for.

The dialog steps have a related problem. If the sequence is held for a tap and a mover or the music calls ResumeContestSequence, the sequence moves on although nobody tapped. The button that StopContestSequence opened stays up, because only MoveNextTouched closes it. A later tap then resumes a sequence that may not be paused at all, which brings back the two-driver situation.

How often this happens depends on when a mover calls in and whether ending the music raises musicEnd again. Both are probably possible, since there are three contestants and each has its own mover. I don't need to settle that, because the manager should be robust to it: the pause belongs here, so the rule for ending it belongs here too.

The smallest repair would be a boolean that is true while paused, checked before StartCoroutine. That stops the double driver, but not the dialog case: a late goal signal arriving during a tap pause would find the flag true and skip the line. The sequence has to remember which signal it waits for, so I want a small enum, SequencePause, with none, nextTap and musicRound, and one field holding the current value.

Once that field exists, stopping and restarting the coroutine has no purpose left. I prefer a single driver, RunContestSequence, which Start launches once. It steps the iterator, yields whatever the step produced so that WaitForSeconds and null keep their meaning, and then idles one frame at a time while sequencePause is not none. Nothing else ever starts the sequence, so two drivers cannot exist whatever the signals do.

I also considered turning every pause into its own nested wait coroutine. That would read well, but it means rewriting every dialog step in the show for no extra safety. The existing convention, call StopContestSequence and then yield null, works unchanged with the driver: the step sets the pause, the null yield returns control, and the driver holds before the next step. The music round keeps its yield too and only swaps StopCoroutine for setting the field.

Releasing goes through one helper, ReleasePause, which clears the field only when the given signal matches it. MoveNextTouched releases nextTap. ResumeContestSequence keeps its public name and signature, because movers call it through the singleton, but it now releases only musicRound, which is the one pause a mover or the song has any business ending. With sequencePause at musicRound, the first call sets it to none and the sequence goes on to EndMusicAndBit. A second call finds none and does nothing. With sequencePause at nextTap, the call leaves it at nextTap and the dialog stays until the tap.

There is no window in which a release can get lost. The pause is set inside a step, before its yield, and the driver looks at the field only after that yield has come back. If the matching signal arrives in between, the field is already none when the driver checks, and it steps on. Two quick taps are harmless for the same reason: the second finds nothing to release, where today it would start another driver.

One timing detail does change. Today StartCoroutine runs the next step synchronously inside the caller, so a winning mover ends the music before its own call returns. With the driver, the step runs at the driver's next frame check. For dialogs nobody will notice, but in the music round a bit could land in that gap, and bit 8, say, would ask a fresh question after the contest has been decided. So OnBit should return early unless sequencePause is musicRound. During the song, bit 8 behaves as it does now; in the gap it does nothing.

That guard has one assumption to check. The field is set just after StartMusicAndBit returns, so if Bitbox ever raised a bit synchronously inside that call, the bit would be dropped. It would cost at most a rhythm pose, since questions start only after bit 3. I keep the pause after the start call, as the current order has it, so that anything raised while the song is being set up cannot end the round early.

Deactivating the whole GameObject kills its coroutines in Unity, and a later resume would no longer restart the show, whereas today it could. I accept that, because restarting from any call is exactly the behaviour that causes the trouble. The comments that explain the stored enumerator become false, so the file header, the field's comment and the one on StopContestSequence have to describe the new rule.

A play mode test should pin the rule down from both sides. During the music round, two calls to ResumeContestSequence in a row should advance the sequence once, and the waits that follow should last their full length. During a dialog pause, ResumeContestSequence should leave the dialog and the button in place, while MoveNextTouched with finished text should close the button and move on. A bit raised after the round is released should leave currentAnswer as it was.

@@ -2,9 +2,10 @@
  * Runs one rhythm-driven love contest: it spawns three contestant animals and a target animal,
  * builds the answer icons the target can ask for, and drives the whole show from one coroutine.
  * InitLoveContest must finish before LoveContestSequence starts, because the sequence reads the
- * spawned instances and hiddenBoss. The sequence pauses itself by stopping its stored enumerator.
- * It resumes when the next button is tapped, when the music ends, or when a LoveContestMover
- * reaches its goal. While the music plays, OnBit turns every fourth bit into a question and closes
+ * spawned instances and hiddenBoss. The sequence pauses itself by recording the signal it waits
+ * for, and only that signal lets it go on. A dialog step waits for a tap on the next button. The
+ * music round waits for the end of the song or for a LoveContestMover that reaches its goal.
+ * While the music plays, OnBit turns every fourth bit into a question and closes
  * answering two bits later. Each LoveContestMover scores itself, and the final ranking by
  * point_current sets the badges and the contest result.
  */
@@ -88,11 +89,23 @@
     //main bit controller
     public Bitbox bitBox;
     /// <summary>
-    /// Kept so the same enumerator can be stopped and started again. Passing it back to
-    /// StartCoroutine continues after the yield where it stopped, which is how the sequence waits
-    /// for taps and for the music.
-    /// </summary>
-    IEnumerator LoveContestSequenceIEnumerator;
+    /// What the sequence waits for while it is paused. Only the matching signal ends a pause.
+    /// </summary>
+    enum SequencePause
+    {
+        //not paused
+        none,
+        //a step is shown until the next button is tapped
+        nextTap,
+        //the song plays until it ends or a mover reaches its goal
+        musicRound
+    }
+
+    /// <summary>
+    /// Set by the sequence right before it yields and cleared by ReleasePause. RunContestSequence
+    /// takes no further step until it is none again.
+    /// </summary>
+    SequencePause sequencePause = SequencePause.none;
 
     //max answer number : if you want extend it change this number
     public static int static_answerNumMax = 4;
@@ -136,23 +149,56 @@
     void Start()
     {
         InitLoveContest();
-        LoveContestSequenceIEnumerator = LoveContestSequence();
-        StartCoroutine(LoveContestSequenceIEnumerator);
-    }
-
-    /// <summary>
-    /// Shows the next button and stops the sequence coroutine. Every caller yields right after this
-    /// call, and the next resume continues past that yield.
+        StartCoroutine(RunContestSequence(LoveContestSequence()));
+    }
+
+    /// <summary>
+    /// The only coroutine that advances the sequence. It is started once and holds while the
+    /// sequence is paused, so no signal can make the show run from two places.
+    /// </summary>
+    IEnumerator RunContestSequence(IEnumerator sequence)
+    {
+        while (sequence.MoveNext())
+        {
+            // Passes on the wait the step asked for. The pause is checked after it, so a signal
+            // that arrives in between is not lost.
+            yield return sequence.Current;
+
+            while (sequencePause != SequencePause.none)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next button and pauses the sequence until it is tapped. Every caller yields right
+    /// after this call, and the tap lets the sequence continue past that yield.
     /// </summary>
     public void StopContestSequence()
     {
         MoveNextUIController.instance.Open();
-        StopCoroutine(LoveContestSequenceIEnumerator);
-    }
-
+        sequencePause = SequencePause.nextTap;
+    }
+
+    /// <summary>
+    /// Ends the music round. Called when the song is over and by each mover that reaches its goal.
+    /// Outside the music round it does nothing, so late or repeated calls are harmless.
+    /// </summary>
     public void ResumeContestSequence()
     {
-        StartCoroutine(LoveContestSequenceIEnumerator);
+        ReleasePause(SequencePause.musicRound);
+    }
+
+    /// <summary>
+    /// Ends the current pause if it waits for the given signal and ignores the signal otherwise.
+    /// </summary>
+    void ReleasePause(SequencePause signal)
+    {
+        if (sequencePause == signal)
+        {
+            sequencePause = SequencePause.none;
+        }
     }
 
     public void Touched()
@@ -168,7 +214,7 @@
         if (DialogUIcontroller.instance.printFinished)
         {
             MoveNextUIController.instance.Close();
-            ResumeContestSequence();
+            ReleasePause(SequencePause.nextTap);
         }
         else
         {
@@ -318,10 +364,17 @@
     /// Bitbox calls this on every bit while the music runs. From bit 3 on, bits 4, 8, 12 and so on
     /// ask a question and unlock the buttons, and bits 6, 10, 14 lock them again, so each question
     /// is open for two bits. Every bit, earlier ones included, puts all animals into the rhythm
-    /// pose.
+    /// pose. Bits outside the music round are ignored.
     /// </summary>
     void OnBit(int num)
     {
+        // The round can be decided shortly before the sequence stops the music. A bit in that gap
+        // must not ask another question.
+        if (sequencePause != SequencePause.musicRound)
+        {
+            return;
+        }
+
         if (num >= 3)//after 3nd bit 
         {
             if (num % 4 == 0)//when sawnd play 
@@ -464,8 +517,9 @@
 
         bitBox.StartMusicAndBit("BGM_loveContest", -0.04f, 1);
         // Pauses for the whole song. The musicEnd event, or a mover that has reached its goal,
-        // resumes the sequence here, and the music is then ended.
-        StopCoroutine(LoveContestSequenceIEnumerator);
+        // resumes the sequence here, and the music is then ended. Only the first of these signals
+        // counts, later ones find no music round to end.
+        sequencePause = SequencePause.musicRound;
         yield return null;
         bitBox.EndMusicAndBit();
 
